In MenuModel, every bindable property repeats the same store-then-notify code in its setter. The rule that SubItems is never null is also spread over a lazy getter and a constructor assignment that announces a change for a list nobody has seen yet. Please simplify this so each rule is written once and reading SubItems has no side effect. Bindings must behave as they do now: every assignment still notifies, even with an equal value, and assigning null to SubItems still yields an empty list. The only accepted difference is that construction no longer announces SubItems.

The setters of Header, Icon, SubItems and IsInEditMode all do the same two things: store the incoming value in a backing field, then call OnPropertyChanged with the property's own name. Nothing varies except the field and the name. Written out four times, the pattern leaves room for a fifth property to pair the wrong nameof with a field, and it makes a reader compare the setters to confirm that none of them does something special.

SubItems has a second kind of repetition. Its getter checks the backing field for null and creates a collection on demand, so the property never returns null. The constructor also assigns a fresh collection through the setter, and the comment there admits that the getter would already supply an empty list. So two pieces of code provide the starting value, and the one in the constructor raises a change notification as a side effect. The getter's null branch then matters only after somebody has assigned null.

For the setters I want one private helper that takes the field by ref, stores the value and raises the notification. With CallerMemberName the compiler fills in the property name, so a setter no longer repeats it. The attribute needs System.Runtime.CompilerServices, which is part of the standard library. I pass the name on to OnPropertyChanged explicitly, because that is how the present setters call it. The helper stays private and gets a plain descriptive name, since the base class may have something similar of its own and I do not want to rely on that or change it from here.

The tempting addition is an equality check that skips the notification when the value has not changed. I leave it out deliberately. Today, setting Header to "Edit" twice raises PropertyChanged for "Header" twice, and a view may probably depend on a repeated assignment to refresh itself. The new helper gives the same two notifications, and its comment says that this is intended, so that nobody adds the check later as a harmless optimisation. The order also stays: the field is written first, so a handler that reads the property sees the new value.

For SubItems there are two ways to a single rule. One is to keep the lazy getter, shortened to a null-coalescing assignment, and drop the constructor line. That is the shortest form, but the collection would then come into being on the first read, whereas today it exists as soon as the constructor has run. Two threads making the first read together could each get their own list. The other way is to initialise the field where it is declared and turn null into an empty collection in the setter. I prefer that one: the field itself is never null, the getter becomes a plain read, and an item still owns its list from construction onwards.

Take an item built with header "File". Under the present lines the constructor stores an empty collection through the setter and calls OnPropertyChanged for "SubItems"; under the new ones the field already holds an empty collection and that call does not happen. Now assign null to SubItems. At present the field becomes null, the notification goes out, and the next read builds an empty collection. Afterwards the setter stores an empty collection straight away and then notifies. In both cases a handler that reads SubItems gets an empty, non-null list, and later reads return that same instance.

The missing notification during construction is the one difference I accept. No outside code holds a reference to the object at that point, so an ordinary subscriber cannot have been listening. Only a derived class that overrides OnPropertyChanged, if the base class allows it, could notice, and that is worth a quick search before merging. Header and Icon are still assigned through their properties in the constructor, so their notifications there remain.

The comments have to move with the code. The remark about creation on first read would be false, so it gives way to one explaining that the setter replaces null, and the constructor's apology for its redundant assignment goes along with the assignment. I also lay out Header and Icon over several lines, as IsInEditMode already is, so the four properties read alike. Property names, types and accessors do not change, so bindings and callers need no adjustment.

A test should subscribe to PropertyChanged on a new item, set each of the four properties, and expect exactly one event per assignment carrying that property's name. This pins down the compiler-supplied name, which is the part most easily broken if the helper is ever called from somewhere other than a setter. A second case should assign an equal Header twice and expect two events. A third should assign null to SubItems, then check that the result is empty and that two reads return the same collection.

@@ -5,6 +5,7 @@
  * whatever Header now holds. CancelRename restores the saved text, so StartRename must come first.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using GalvoFen.Commands;
 using GalvoFen.ViewModels;
@@ -14,34 +15,43 @@
 public class MenuModel : BaseViewModel
 {
     private string _Header;
-    public string Header { get => _Header; set { _Header = value; OnPropertyChanged(nameof(Header)); } }
+    public string Header
+    {
+        get => _Header;
+        set => SetAndNotify(ref _Header, value);
+    }
+
     public ICommand Command { get; set; }
     public string InputGestureText { get; set; }
 
     private object _Icon;
-    public object Icon { get => _Icon; set { _Icon = value; OnPropertyChanged(nameof(Icon)); } }
+    public object Icon
+    {
+        get => _Icon;
+        set => SetAndNotify(ref _Icon, value);
+    }
 
-    private ObservableCollection<MenuModel> _subItems;
+    // Never null: it starts out empty, and the setter replaces null with an empty collection.
+    private ObservableCollection<MenuModel> _subItems = new ObservableCollection<MenuModel>();
     public ObservableCollection<MenuModel> SubItems
     {
-        get
-        {
-            // Created on first read, so SubItems never returns null, even after null was assigned
-            // through the setter.
-            if (_subItems == null)
-                _subItems = new ObservableCollection<MenuModel>();
-            return _subItems;
-        }
-        set { _subItems = value; OnPropertyChanged(nameof(SubItems)); }
+        get => _subItems;
+        set => SetAndNotify(ref _subItems, value ?? new ObservableCollection<MenuModel>());
+    }
+
+    // Stores the value, then raises the change notification for the calling property. It notifies
+    // on every assignment, even when the value is equal to the old one. Call it only from a
+    // property setter, because the compiler fills in propertyName from the caller.
+    private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    {
+        storage = value;
+        OnPropertyChanged(propertyName);
     }
 
     public MenuModel(string header, object icon)
     {
         Header = header;
         Icon = icon;
-        // Assigning SubItems here raises a change notification, although the lazy getter would
-        // already supply an empty list.
-        SubItems = new ObservableCollection<MenuModel>();
 
         // v3.2.52 — inline-rename commands (cho user/manager tự đổi tên CSDL trong cây)
         StartRenameCommand = new RelayCommand(StartRename);
@@ -54,7 +64,7 @@
     public bool IsInEditMode
     {
         get => _isInEditMode;
-        set { _isInEditMode = value; OnPropertyChanged(nameof(IsInEditMode)); }
+        set => SetAndNotify(ref _isInEditMode, value);
     }
 
     public ICommand StartRenameCommand { get; }
